Loading a metadata table row fails with an invalid cast when the component type or product type column arrives as a whole number that is not exactly a 32-bit int, such as a long. Those two columns should accept the other common integer widths, so that the row loads whichever width the data source supplies.

SetValue receives each column as a boxed object and unboxes componenttype and producttypeid with a direct cast to a nullable int. Unboxing is strict about the type: a boxed int works, while a boxed long, short or byte throws InvalidCastException even when the number itself is tiny. The comment beside the flag columns already admits this for componenttype. Which width arrives is decided by whatever fills the value, probably a data reader, and not by this class, so the strictness buys nothing here.

I want the two integer cases to share one small conversion that recognises long, short and byte and passes those to Convert.ToInt32, with everything else still going through the existing cast. Calling Convert.ToInt32 on any value would be shorter, but it would also start parsing strings and rounding decimals, which could hide a wrongly mapped column. With the narrow list, a string in componenttype still fails with InvalidCastException as it does now.

For example, componenttype given a boxed long 3 throws today and will set ComponentType to 3. A boxed int 3 gives 3 both before and after. A long too large for an int, say 3000000000, throws InvalidCastException now and will throw OverflowException, which is the more accurate complaint and much better than silently truncating. Null never reaches the conversion, because SetValue returns early for it.

I leave IsMetadata and AlwaysOverwrite on their direct bool casts. Reading numbers as flags needs a rule about which values count as true, and that is a separate decision. The comment there has to change, since its long example stops being true. A test should pin long, short, byte and int inputs for both columns, the overflow case, and a string still being rejected.

@@ -109,13 +109,13 @@
 					break;
 				
 				case "ismetadata":
-					// The direct casts expect a boxed value of that exact type or null. For
-					// example, a boxed long for componenttype throws InvalidCastException.
+					// The flag columns are cast directly and expect a boxed bool. The integer
+					// columns also accept other integer widths, see ToWholeNumber.
 					IsMetadata = (bool?)value;
 					break;
 				
 				case "componenttype":
-					ComponentType = (int?)value;
+					ComponentType = ToWholeNumber(value);
 					break;
 				
 				case "alwaysoverwrite":
@@ -123,7 +123,7 @@
 					break;
 				
 				case "producttypeid":
-					ProductTypeId = (int?)value;
+					ProductTypeId = ToWholeNumber(value);
 					break;
 				
 				case "parenttable":
@@ -141,6 +141,19 @@
 					Id = DataId;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads an integer column that may arrive as a long, short or byte as well as an int.
+		/// A long outside the int range throws OverflowException, and any other type throws
+		/// InvalidCastException.
+		/// </summary>
+		private static int? ToWholeNumber(object value)
+		{
+			if (value is long || value is short || value is byte)
+				return Convert.ToInt32(value);
+
+			return (int?)value;
 		}
 
 		internal override Guid? GetIdValue(string fieldName)
